The campaign button only looks at the first map of the campaign for the chosen difficulty when it decides whether bundles are still downloading. If that first map is present but a later one is not, the button is enabled and the player can open a campaign whose later maps are missing. Switching to a locked difficulty, or to one with no valid entries, also leaves any earlier "downloading" state behind. The once-a-second poll can then bring back a button or indicator that should stay hidden. The button should stay disabled, with the indicator shown, until every map of the campaign for that difficulty is downloaded. Locked and invalid campaigns should show neither the button nor the indicator, and nothing should be polled for them.

Today `UpdateUnlocked` asks the master list for all single-player entries of the campaign at the chosen difficulty. It then keeps only `singles[0].MapId` in `mapId`. `RefreshDownloading` asks `AssetBundlesManager.HasToDownloadBundle` about that one id and stores the answer in `hasToDownload`. The button or the `downloadingContainer` is shown to match. The comment in the singles branch says so plainly: only the first entry's map decides both the lock and the download state. For the lock that is a deliberate rule. For downloads it is a gap, because a campaign runs through every map in that list and not just the first.

Take a campaign with two entries at the selected difficulty, maps "m1" and "m2". The first is unlocked, "m1" is already downloaded, and "m2" is not. Under the present lines `mapId` is "m1" and `HasToDownloadBundle("m1")` returns false, so `hasToDownload` is false. The button is shown and the indicator is hidden. A click passes the campaign entry to the callback even though "m2" is missing. Under the new lines both ids are collected. The check removes "m1" and leaves "m2" pending, so `hasToDownload` is true, the indicator shows, and `Update` keeps polling once a second until "m2" arrives.

The second weakness is state left over between calls to `UpdateUnlocked`. The locked branch hides both the button and the indicator but never touches `hasToDownload`. Suppose the player first picks a difficulty whose map is still downloading, so `hasToDownload` is true, and then picks a difficulty whose first entry is locked. `hasToDownload` stays true. A second later `Update` sees `timer.Finished` and calls `RefreshDownloading`, which turns on either the button or the indicator for a locked campaign. The error branch has the same problem. Its comment also admits that it leaves the indicator as it was, so a stale "downloading" spinner can sit over a campaign that has no valid entries. The empty-id and missing-entry paths deactivate the whole object, but they also leave `hasToDownload` set. If the object is turned on again from outside, polling would start up again.

I want a single place that forgets the download state: a private helper that empties the pending maps, sets `hasToDownload` to false, and resets `timer` if it exists. Every path in `UpdateUnlocked` that does not end in a live download check calls it. These are the empty id, the unknown entry, the locked first entry and the empty or null list. The error branch now also hides `downloadingContainer`, and I rewrite its comment to match. That visible change is one the task asks for.

For the map set, `mapId` becomes a list of pending map ids. A small helper fills it from the entries. It skips null entries and empty ids, drops duplicates, and keeps list order. `RefreshDownloading` walks the list backwards and removes every id whose bundle no longer needs downloading. `hasToDownload` is then true exactly when something is left. Removing finished maps means each poll only asks about bundles that are still missing, and the list ends up empty once everything is present. That emptiness is the natural stopping condition for `Update`, which already only polls while `hasToDownload` is true. I update the comment there from "the bundle" to every bundle.

The code suggests another option: keep a single `mapId` and search for the first missing map on each poll. That would re-ask about every map each second and would still need a list somewhere. Another option is to check only the last map, but nothing says maps are downloaded in order. Checking the whole set is the honest reading of "the campaign is playable".

The lock rule stays as it is, decided by `singles[0].Unlocked`. The map ids are only collected when that entry is unlocked. A locked campaign therefore never queries the bundle manager, unlike today, where the locked branch never called `RefreshDownloading` but a stale poll still could.

There are edge cases. If an entry's `MapId` is empty, it is now skipped instead of being passed to `HasToDownloadBundle` as an empty string. If every id is empty, the pending list is empty, `hasToDownload` is false, and the button is shown. Duplicate map ids across entries are checked once. Because the list is rebuilt on every `UpdateUnlocked`, a bundle that went missing again is caught at the next difficulty change. Between changes, a map already dropped is not checked again, and that matches how the single-map version stopped polling once its bundle appeared.

`ClearDownloadState` calls `timer.Reset()` only when `timer` is non-null. `UpdateUnlocked` can run before `Init`, and in that case `timer` is still null. The comment in `Init` still holds: polling needs `Init` to have run. `OnButtonClick` keeps guarding on `hasToDownload`, so the stronger meaning of that flag carries over to clicks automatically. The field comment and the class summary are updated to speak of every map's bundle.

Callers see nothing new in the API. `campaignEntryId` stays a public field that the GUI setup assigns, and `Init` and `UpdateUnlocked` keep their signatures. The selector screen probably calls `UpdateUnlocked` on each button in its `CampaignButton[]` when the difficulty changes, which is exactly the moment the list is rebuilt. The `List<>` type is already imported through `System.Collections.Generic`.

A test should pin down the following. With two maps where only the second is missing, the indicator is shown, the button is hidden, and clicks are ignored. Once the second reports as downloaded and a poll runs, the button appears and the indicator hides. Going from a downloading difficulty to a locked one, then advancing time past one second, must leave both the button and the indicator hidden. The invalid-entries path must hide the indicator even if it was visible before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Campaign entry button. It is hidden when the first single-player map for the chosen difficulty
-/// is locked, and replaced by a download indicator until that map's bundle is present.
+/// is locked, and replaced by a download indicator until the bundle of every map of the campaign
+/// for that difficulty is present.
 /// </summary>
 public class CampaignButton : MonoBehaviour {
 
@@ -21,10 +22,11 @@
 	/// <summary>The timer used to update the container (we check if it has finished downloading).</summary>
 	private CounterTimer timer;
 
-	/// <summary>While we're loading the asset bundle we don't want the user to touch the button so it can open the campaing before it's downloaded</summary>
+	/// <summary>While we're loading the asset bundles we don't want the user to touch the button so it can open the campaing before they're downloaded</summary>
 	private bool hasToDownload;
 
-	private string mapId = string.Empty;
+	/// <summary>Maps of the campaign for the selected difficulty whose bundles were still missing at the last check.</summary>
+	private List<string> pendingMapIds = new List<string>();
 	
 	public void Awake() {
 		button.onClick.AddListener(OnButtonClick);
@@ -54,6 +56,7 @@
 	public void UpdateUnlocked(SinglePlayerDifficulty difficulty) {
 		if (string.IsNullOrEmpty(campaignEntryId)) {
 			// An empty id hides the whole object, not just the button.
+			ClearDownloadState();
 			gameObject.SetActive(false);
 			return;
 		}
@@ -61,25 +64,30 @@
 		CampaignEntry entry = MasterList<CampaignMasterList, CampaignEntry>.Instance.GetEntryById(campaignEntryId);
 		if (entry == null ) {
 			Debug.LogError("Invalid campaing entry " + campaignEntryId + " in CampaignButton");
+			ClearDownloadState();
 			gameObject.SetActive(false);
 			return;
 		}
 		
 		List<SinglePlayerEntry> singles = MasterList<SinglePlayerMasterList, SinglePlayerEntry>.Instance.GetEntriesByCampaignIdAndDifficulty(campaignEntryId, difficulty);
 		if (singles != null && singles.Count > 0) {
-			// Only the first entry's map decides the download state and the lock.
-			mapId = singles[0].MapId;
+			// Only the first entry decides the lock, but every map of the campaign for this
+			// difficulty has to be downloaded before the button can be used.
 			if (singles[0].Unlocked) {
+				CollectMapIds(singles);
 				RefreshDownloading();
 			} else {
-				// When locked, both the button and the indicator are hidden.
+				// When locked, both the button and the indicator are hidden and nothing is polled.
+				ClearDownloadState();
 				button.gameObject.SetActive(false);
 				downloadingContainer.SetActive(false);
 			}
 		} else {
 			Debug.LogError("Invalid entries for campaign " + campaignEntryId + " in campaign button" );
-			// The indicator is left as it was on this path.
+			// Nothing can be opened, so the indicator is hidden too and nothing is polled.
+			ClearDownloadState();
 			button.gameObject.SetActive(false);
+			downloadingContainer.SetActive(false);
 		}
 	}
 
@@ -93,15 +101,41 @@
 	}
 
 	private void RefreshDownloading() {
-		hasToDownload = MonoBehaviorSingleton<AssetBundlesManager>.Instance.HasToDownloadBundle(mapId);
+		// Maps whose bundle is present are dropped, so each poll only asks about the ones still missing.
+		for (int i = pendingMapIds.Count - 1; i >= 0; i--) {
+			if (!MonoBehaviorSingleton<AssetBundlesManager>.Instance.HasToDownloadBundle(pendingMapIds[i])) {
+				pendingMapIds.RemoveAt(i);
+			}
+		}
+		hasToDownload = pendingMapIds.Count > 0;
 		button.gameObject.SetActive(!hasToDownload);
 		downloadingContainer.SetActive(hasToDownload);
+	}
+
+	/// <summary>Collects the distinct, non-empty maps of the given entries, in order, as the ones still to check.</summary>
+	private void CollectMapIds(List<SinglePlayerEntry> singles) {
+		pendingMapIds.Clear();
+		for (int i = 0; i < singles.Count; i++) {
+			if (singles[i] == null) continue;
+			string id = singles[i].MapId;
+			if (string.IsNullOrEmpty(id) || pendingMapIds.Contains(id)) continue;
+			pendingMapIds.Add(id);
+		}
+	}
+
+	/// <summary>Forgets the maps to check and stops polling.</summary>
+	private void ClearDownloadState() {
+		pendingMapIds.Clear();
+		hasToDownload = false;
+		if (timer != null) {
+			timer.Reset();
+		}
 	}
 
 	public void Update() {
 		if (hasToDownload && timer != null) {
 			timer.Update(Time.unscaledDeltaTime);
-            // Rechecks once a second while downloading. When the bundle is present, hasToDownload
+            // Rechecks once a second while downloading. When every bundle is present, hasToDownload
             // clears and polling stops.
             if (timer.Finished) {
                 timer.Reset();
